Difficulty scales the reported chase accuracy loss, but not where an enemy aims or how often it refreshes that target once the player is out of sight. Designers need an opt-in setting, off by default, so difficulty also affects those two without altering existing enemies.

GetChaseAccuracyLoss multiplies both ends of m_chaseAccuracyLossTimeRange by difficultyFix before normalising m_chaseDuration. The chase position and its update period each normalise the same duration against the raw range. So the loss value that gets reported and the behaviour that actually follows from the timer can disagree whenever the factor is not 1, and nothing in the present lines lets a designer bring them together.

Scaling unconditionally would be the shortest route, but it would retune every existing enemy on any difficulty whose factor differs from 1. I prefer a serialized bool that starts as false, so objects saved without it keep the raw range. Both out-of-sight calculations repeat the same six lines, so I give them one shared ratio that chooses between the raw normalisation and GetChaseAccuracyLoss. Reusing that method keeps the scaling formula in one place and makes it hard to apply the setting to the position and forget the interval. The two values are refreshed side by side in the battle states, so they should follow the same curve.

Take a range of (10, 30), a factor of 2 and a duration of 40, assuming Percentile is the plain linear placement the comments describe. Today the ratio is 1.5, which Mathf.Lerp clamps to 1, so the error distance is already at its maximum. With the setting on, the range becomes (20, 60) and the ratio is 0.5, so the error distance sits halfway between its two limits. At a duration of 20 the ratio drops from 0.5 to 0. With the setting off, both durations give what they give now.

A factor below 1 works the other way and makes the target drift sooner, which fits the meaning the factor already has. The comment in GetChaseAccuracyLoss saying the other two use the unscaled range has to be qualified, since it is no longer always true. A test should pin the ratio with the setting off at a factor other than 1, then check that with it on the ratio equals GetChaseAccuracyLoss for the same duration. The random offset makes the position itself a poor thing to assert on, so the update period is the steadier target.

@@ -94,15 +94,10 @@
         }
 
         // タイマーを正規化
-        float timeRatio;
-        float minTime;
-        float maxTime;
         // Out of sight, accuracy falls off with m_chaseDuration: timeRatio places the duration
         // within the loss time range and serves as the Lerp weight below, where Mathf.Lerp clamps
         // the weight to 0..1.
-        minTime = m_chaseAccuracyLossTimeRange.x;
-        maxTime = m_chaseAccuracyLossTimeRange.y;
-        timeRatio = MathExtension.Percentile(m_chaseDuration, minTime, maxTime);
+        float timeRatio = _GetChaseTimeRatio();
 
         // 誤差距離の算出
         float distAccuracyLoss = Mathf.Lerp(m_chasePositionErrorDistance.x, m_chasePositionErrorDistance.y, timeRatio);
@@ -181,12 +176,7 @@
         }
 
         // タイマーを正規化
-        float timeRatio;
-        float minTime;
-        float maxTime;
-        minTime = m_chaseAccuracyLossTimeRange.x;
-        maxTime = m_chaseAccuracyLossTimeRange.y;
-        timeRatio = MathExtension.Percentile(m_chaseDuration, minTime, maxTime);
+        float timeRatio = _GetChaseTimeRatio();
 
         // Out of sight, the interval grows from x toward y with the same timeRatio as
         // _GetChasePosition, so the loose target also updates less often the longer the chase
@@ -212,10 +202,22 @@
         float maxTime;
         // Both ends of the loss time range are scaled by the difficulty factor before normalising.
         // Example: range (10, 30) and factor 2 give (20, 60), so the same duration yields a lower
-        // loss value. _GetChasePosition and _GetUpdateChasePositionPeriod use the unscaled range.
+        // loss value. _GetChasePosition and _GetUpdateChasePositionPeriod use the unscaled range
+        // unless m_chaseUseDifficultyFix is on.
         minTime = m_chaseAccuracyLossTimeRange.x * difficultyFix;
         maxTime = m_chaseAccuracyLossTimeRange.y * difficultyFix;
         return MathExtension.Percentile(m_chaseDuration, minTime, maxTime);
+    }
+
+    // 視界外の追跡位置と更新周期にも難易度補正を適用するか
+    [SerializeField] private bool m_chaseUseDifficultyFix = false;
+
+    // 視界外の追跡に使う正規化タイマーの取得
+    float _GetChaseTimeRatio()
+    {
+        return m_chaseUseDifficultyFix
+            ? GetChaseAccuracyLoss()
+            : MathExtension.Percentile(m_chaseDuration, m_chaseAccuracyLossTimeRange.x, m_chaseAccuracyLossTimeRange.y);
     }
 
     // 視界外タイマーの取得
